An image placed in the 3D view is always drawn as a flat, horizontal sheet: all four corners share the single z level from the bitmap style. A plugin therefore cannot show a tilted image, such as a picture following a slope, or an upright one, such as a cross-section. Let a plugin supply corner heights as an optional third array of doubles in its "Vertices" geometry, measured relative to the style's z level. Drawing, shading direction and reported extents should all follow those heights. Plugins that supply only x and y must look exactly as they do today.

The image is drawn as one quad, and the only vertical information it has is m_zValue. All four Vertex3d calls take x and y from m_xs and m_ys by index, but every one passes m_zValue minus WorldMinPoint.Z as the third coordinate. The header comment says the same: the z level comes from the settings store, and the bitmap is mapped onto the four corners at that height. Nothing in the drawing lets one corner sit higher than another.

The cause lies earlier than the drawing, in what Update keeps. It stores slot 0 of the vertices as m_xs and slot 1 as m_ys, then goes on to the bitmap. A plugin that knows its image belongs on a slope has no place to say so. The natural opening is a third slot in the same object array, because the corners are already described there as parallel arrays and a height is simply one more value per corner.

I consider a settable property on the class instead, but it fits poorly. The object is built as new Bitmap3D(m_refObject, elem, ViewerId) in Object3D, so a property would need that caller to know about heights and pass them along. The plugin owns the geometry, and Update already asks it for the corners. Reading the heights there means they are refreshed together with x and y, and the constructor call stays as it is.

The next question is whether heights are absolute or relative. If they were absolute, the z level from the style would stop having any effect on such images, and a user who changes it would see nothing move. I therefore treat them as offsets that are added to m_zValue. The whole sheet can still be raised or lowered from the style, and an array of zeros gives the same positions as having no array at all.

The addition belongs at the point of use rather than in Update. m_zValue comes from the settings, and those can probably be re-read without the geometry being fetched again. If I stored finished z values, they could go stale after such a refresh. Keeping the raw offsets in m_zs and adding m_zValue in one small helper means drawing and extents always combine the current level with the current heights, and both use the same formula.

The third slot has to be read leniently. Until now anything in it was ignored, so a plugin might hold something unrelated there. A hard cast would turn that into an exception, which is why I use an as cast and fall back to flat when the slot is absent or is not an array of doubles. I also fall back when the array is shorter than m_xs, because guessing the missing corners would bend the image in a way nobody asked for. A null m_xs gives no heights either, so the new code does not dereference it.

One behaviour change remains, and it is the purpose of the work. A plugin that already hands over a third array of doubles, long enough and not all zero, will see its image move to those heights. I accept that, since x, y, z is the obvious reading of three parallel arrays, but any plugin that fills the slot with something else still has to be checked.

Drawing needs more than new z values. Each corner currently sends the normal (0, 0, -1), which is right only for a horizontal sheet. If lighting is active in the view, a tilted image would be shaded as though it lay flat. I take the normal from the cross product of the two diagonals, which uses all four corners and gives a sensible average when they are not quite in one plane. It is sent once after Begin, since OpenGL keeps the current normal for the vertices that follow.

The direction of that normal needs care. The product points up or down depending on the order of the corners, whereas the present code always points it down. I flip the result whenever its z component is positive, so a gentle tilt stays close to what is used today. An upright image has a z component of zero, and there the corner order decides which side it faces. If the diagonals give no area, or if there are no heights, the normal is (0, 0, -1) as before.

Take x values 0, 100, 100, 0, y values 0, 0, 50, 50, a z level of 10 and heights 0, 0, -30, -30. Under the present lines the third array is ignored: every corner is at z 10 before the WorldMinPoint shift, and both z bounds are 10. Under the new lines the corners are at 10, 10, -20 and -20, and the bounds run from -20 to 10. The diagonals are (100, 50, -30) and (-100, 50, -30), their product is (0, 6000, 10000), and after flipping and scaling the normal is about (0, -0.514, -0.857).

An upright panel shows the gap even better. With x values 0, 100, 100, 0, all y values 0 and heights 0, 0, 40, 40, the present code puts the upper corners exactly on the lower ones, so the quad has no area and no image appears. With the heights applied it becomes a sheet 100 wide and 40 high with the normal (0, -1, 0). The texture coordinates per corner stay as they are, so the image keeps its layout along the corner order.

The extents must follow, or a tilted image could be left out of the range computed for the view. FindMinMax sets both z bounds to m_zValue, which is only correct for a flat sheet. With heights I start both bounds at the first corner and widen them over the rest. Although the comment in GetMinMax says the stored box only grows, z is already assigned afresh on each call, and I keep it that way so old heights do not linger. An empty m_xs keeps the plain z level, because there is no first corner to read.

Four corners with arbitrary heights need not be coplanar. OpenGL leaves the rendering of such a quad to the implementation, which in practice splits it into two triangles along a diagonal. I could subdivide the image to make this smoother, but that would be a different feature with its own choices. Slopes and upright sections are planar, and they are the cases worth serving now. A slight warp still draws with continuous edges, only with a visible fold at worst.

Tests should pin down the fallback first: two arrays, a third slot of another type, and a third array shorter than x must all report both z bounds equal to the style's level. Next come the sloped example with bounds of -20 and 10, and a changed z level that shifts both bounds by the same amount. Updating from sloped to flat geometry should return the object's own z bounds to a single value. The normal is best checked visually, with one sloped and one upright image under lighting.

@@ -1,10 +1,11 @@
 /*
  * Renders an image as a textured quad in an OpenGL view. UpdateSettings finds the View3D for
  * ViewerId, makes its context current, and reads visibility, z level and the bitmap style from the
- * settings store. Update takes the corner x and y arrays and the Bitmap from the plugin's
- * IGeometry, resizes the bitmap and writes the style's transparency into its alpha bytes. Draw
- * maps that bitmap onto the four corners at height m_zValue. GetMinMax widens a caller's extents
- * by the corners' bounding box.
+ * settings store. Update takes the corner x and y arrays, an optional array of corner heights and
+ * the Bitmap from the plugin's IGeometry, resizes the bitmap and writes the style's transparency
+ * into its alpha bytes. Draw maps that bitmap onto the four corners, each at m_zValue plus its own
+ * height if heights were supplied. GetMinMax widens a caller's extents by the corners' bounding
+ * box.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,8 @@
         private uint m_compileList;
         private double[] m_xs;
         private double[] m_ys;
+        // Corner heights relative to m_zValue, or null when the image is flat.
+        private double[] m_zs;
         private double m_zValue;
 
         private byte[] m_bmpBytes;
@@ -113,6 +116,8 @@
 
             m_xs = (double[])verticeObj[0];
             m_ys = (double[])verticeObj[1];
+            // Replaced on every Update, so an image can also become flat again.
+            m_zs = ReadCornerHeights(verticeObj);
 
             object[] bitmapObj = geomElem.GetObject("Bitmap");
             if (bitmapObj == null || bitmapObj.Length < 1)
@@ -152,30 +157,83 @@
 
             int temp = gl.GetIntegerv(gl.MAX_TEXTURE_SIZE);
 
+            Point3D normal = GetQuadNormal();
+
             // Corners 0 to 3 get texture coordinates (0,0), (1,0), (1,1) and (0,1), so the vertex
             // order decides how the image is laid out. Every position is shifted by WorldMinPoint.
             gl.Begin(gl.QUADS);
-            gl.TexCoord2d(0, 0);
-            gl.Normal3d(0, 0, -1);
-            gl.Vertex3d(m_xs[0] - WorldMinPoint.X, m_ys[0] - WorldMinPoint.Y, m_zValue - WorldMinPoint.Z);
-
-            gl.TexCoord2d(1, 0);
-            gl.Normal3d(0, 0, -1);
-            gl.Vertex3d(m_xs[1] - WorldMinPoint.X, m_ys[1] - WorldMinPoint.Y, m_zValue - WorldMinPoint.Z);
-
-            gl.TexCoord2d(1, 1);
-            gl.Normal3d(0, 0, -1);
-            gl.Vertex3d(m_xs[2] - WorldMinPoint.X, m_ys[2] - WorldMinPoint.Y, m_zValue - WorldMinPoint.Z);
-
-            gl.TexCoord2d(0, 1);
-            gl.Normal3d(0, 0, -1);
-            gl.Vertex3d(m_xs[3] - WorldMinPoint.X, m_ys[3] - WorldMinPoint.Y, m_zValue - WorldMinPoint.Z);
+            gl.Normal3d(normal.X, normal.Y, normal.Z);
+            DrawCorner(0, 0, 0);
+            DrawCorner(1, 1, 0);
+            DrawCorner(2, 1, 1);
+            DrawCorner(3, 0, 1);
 
             gl.End();
             
 
             gl.Disable(OpenGL.gl.TEXTURE_2D);
             gl.PopAttrib();
+        }
+
+
+        private void DrawCorner(int index, double s, double t)
+        {
+            gl.TexCoord2d(s, t);
+            gl.Vertex3d(m_xs[index] - WorldMinPoint.X, m_ys[index] - WorldMinPoint.Y, GetCornerZ(index) - WorldMinPoint.Z);
+        }
+
+        private double[] ReadCornerHeights(object[] verticeObj)
+        {
+            // The heights are optional. Anything but a double array that covers every corner is
+            // ignored, and the image stays flat.
+            if (m_xs == null || verticeObj.Length < 3)
+                return null;
+
+            double[] zs = verticeObj[2] as double[];
+            if (zs == null || zs.Length < m_xs.Length)
+                return null;
+
+            return zs;
+        }
+
+        private double GetCornerZ(int index)
+        {
+            if (m_zs == null)
+                return m_zValue;
+
+            return m_zValue + m_zs[index];
+        }
+
+        private Point3D GetQuadNormal()
+        {
+            Point3D normal = new Point3D();
+            normal.SetPosition(0, 0, -1);
+
+            if (m_zs == null)
+                return normal;
+
+            // The cross product of the two diagonals takes all four corners into account.
+            double ax = m_xs[2] - m_xs[0];
+            double ay = m_ys[2] - m_ys[0];
+            double az = m_zs[2] - m_zs[0];
+            double bx = m_xs[3] - m_xs[1];
+            double by = m_ys[3] - m_ys[1];
+            double bz = m_zs[3] - m_zs[1];
+
+            double nx = ay * bz - az * by;
+            double ny = az * bx - ax * bz;
+            double nz = ax * by - ay * bx;
+            double length = Math.Sqrt(nx * nx + ny * ny + nz * nz);
+
+            if (length == 0.0)
+                return normal;
+
+            // A tilted image faces down like a flat one, whatever the order of its corners.
+            if (nz > 0.0)
+                length = -length;
+
+            normal.SetPosition(nx / length, ny / length, nz / length);
+            return normal;
         }
 
 
@@ -216,9 +274,24 @@
                 if (m_ys[i] > m_maxPoint.Y)
                     m_maxPoint.Y = m_ys[i];
             }
-            // The quad is flat, so both z bounds equal the z value.
+            // Without corner heights the quad is flat, so both z bounds equal the z value.
             m_minPoint.Z = m_zValue;
             m_maxPoint.Z = m_zValue;
+
+            if (m_zs == null || m_xs.Length == 0)
+                return;
+
+            // Starting from the first corner drops the z bounds of any earlier heights.
+            m_minPoint.Z = GetCornerZ(0);
+            m_maxPoint.Z = GetCornerZ(0);
+            for (int i = 1; i < m_xs.Length; i++)
+            {
+                double z = GetCornerZ(i);
+                if (z < m_minPoint.Z)
+                    m_minPoint.Z = z;
+                if (z > m_maxPoint.Z)
+                    m_maxPoint.Z = z;
+            }
         }
 
         private void MakeBmpTransparent()
